The nearest-point lookups on the trace location provider only accept a position in stack coordinates and a proximity in pixels, and that proximity is scaled by the X pixel size. A caller who wants everything within a fixed physical distance, or who already holds a world position, has to undo the scaling first, and the same number covers a different distance in every session.

Please let callers query for the nearest point, and for all points in range, with both position and search radius in world units. The existing stack lookups must return what they return today.

Both lookups do two jobs in one expression. They convert the position from stack to world space, multiplying each axis by its own pixel size, and they hand the result to the octree. The proximity is converted too, but only with m_pixelSize.X. So the octree already works entirely in world units, and for queries the stack units exist only at the edge of these two public methods. What is missing is a way in for a caller whose numbers are already in world units.

The cost shows up with the radius. Proximity 3 means 0.6 world units when the X pixel size is 0.2, and 1.5 when it is 0.5. That is sensible for a mouse pick, where the tolerance belongs to the pixels. It is wrong for a question such as "which trace points lie within 2 world units of here", because the caller must pass 10 in the first session and 4 in the second. To do that, the caller has to know that X alone drives the radius, which is written only in a comment inside the method body.

I want a world counterpart for each of the two lookups, named after its stack twin: FindPointInWorldSpace and FindPointsInWorldSpace. They take the position as doubles and the radius as a float, cast the position into the vector type and call the octree. The stack methods then become a conversion followed by a call to the counterpart, so the octree query for each kind of lookup is still written in one place and the two entry points cannot drift apart.

I considered an optional flag on the existing methods saying that the proximity is in world units. It would leave the position in stack units and the radius in world units within one call, which is easy to misread, and there would be two booleans side by side next to ignoreZ. I also considered changing the radius scaling to take Y and Z into account, but that changes which points existing callers get. TraceEditSession and TraceEditSupport both expose the provider as a public property, so there are probably callers of the lookups elsewhere that rely on today's tolerance.

Take pixel sizes 0.2, 0.2 and 1 for X, Y and Z. A stack lookup at (10, 20, 4) with proximity 3 builds the vector (2, 4, 4) and radius 0.6 today. With the new lines it computes the same products as doubles, passes them on, and the cast to float happens in the world method, so the octree receives the same vector and the same radius. A world lookup at (2, 4, 4) with radius 2 reaches the octree as exactly that, whereas today the caller would have to pass (10, 20, 4) and proximity 10.

The order of casts is the one numerical detail I need to respect. Today each product is formed first and then narrowed to float. If the world method took floats for the position, the result would still match, but taking doubles keeps the narrowing in a single place and spares callers a cast. The radius is narrowed once, in the stack method, and then passed through untouched. ignoreZ and trace go straight through in both directions, with the same defaults on the new methods.

The plural lookup promises that the search runs when the result is enumerated. Returning the octree's sequence through one more ordinary method does not change that, since nothing on the way enumerates it. World space here is just stack space multiplied by the pixel size, so both share an origin and no offset is needed. The comment at the top says queries are given in stack coordinates, which stops being the full story, so it has to mention world queries and their unscaled radius.

A test should use a session with unequal pixel sizes, since equal ones hide a swapped axis. It should check that a stack lookup and the world lookup at the converted position and radius return the same reference, and that the plural versions return the same sequence in the same order. A further case should place a point 1 world unit away along X with pixel size 0.2: world radius 2 should find it, while stack proximity 2, which is 0.4 world units, should not.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TracePointOctree of trace nodes and edge supporting points for a TraceEditSession, and
- * answers nearest-point queries given in stack coordinates. Stack coordinates are scaled to world
- * space by the session pixel size on each axis. The octree box is the session scope widened by 5
+ * answers nearest-point queries given in stack or world coordinates. Stack coordinates are scaled
+ * to world space by the session pixel size on each axis. World queries take their position and
+ * search radius in world units, without scaling. The octree box is the session scope widened by 5
  * pixels on every side and is fixed at construction. Callers add and remove points as the trace
  * changes. Removal builds a new reference that must equal the stored one by value, so the trace,
  * part and index must match those used when adding.
@@ -91,17 +92,43 @@
 
         public TracePointReference FindPointInStackSpace(double x, double y, double z, float proximity, bool ignoreZ = false, TraceEditSupport trace = null)
         {
-            // The search radius is scaled by the X pixel size only. For example, proximity 3 with
-            // pixel size X 0.2 searches 0.6 world units on every axis, even when the Y and Z pixel
-            // sizes differ.
-            return m_octree.FindNearestInstance(new SharpDXV3((float)(x * m_pixelSize.X), (float)(y * m_pixelSize.Y), (float)(z * m_pixelSize.Z)), (float)(proximity * m_pixelSize.X), ignoreZ, trace);
+            // The proximity is in pixels and is scaled by the X pixel size only. For example,
+            // proximity 3 with pixel size X 0.2 searches 0.6 world units on every axis, even when
+            // the Y and Z pixel sizes differ. FindPointInWorldSpace takes a physical radius.
+            return this.FindPointInWorldSpace(
+                x * m_pixelSize.X,
+                y * m_pixelSize.Y,
+                z * m_pixelSize.Z,
+                (float)(proximity * m_pixelSize.X),
+                ignoreZ,
+                trace);
+        }
+
+        public TracePointReference FindPointInWorldSpace(double x, double y, double z, float radius, bool ignoreZ = false, TraceEditSupport trace = null)
+        {
+            // Position and radius are both in world units. For example, radius 2 covers the same
+            // physical distance in every session, whatever its pixel size.
+            return m_octree.FindNearestInstance(new SharpDXV3((float)x, (float)y, (float)z), radius, ignoreZ, trace);
         }
 
         public IEnumerable<TracePointReference> FindPointsInStackSpace(double x, double y, double z, float proximity, bool ignoreZ = false, TraceEditSupport trace = null)
         {
-            // Returns every reference within the proximity, nearest first. The search is evaluated
-            // when the result is enumerated.
-            return m_octree.FindNearestInstances(new SharpDXV3((float)(x * m_pixelSize.X), (float)(y * m_pixelSize.Y), (float)(z * m_pixelSize.Z)), (float)(proximity * m_pixelSize.X), ignoreZ, trace);
+            // Returns every reference within the proximity, nearest first. The proximity is scaled
+            // as in FindPointInStackSpace. The search is evaluated when the result is enumerated.
+            return this.FindPointsInWorldSpace(
+                x * m_pixelSize.X,
+                y * m_pixelSize.Y,
+                z * m_pixelSize.Z,
+                (float)(proximity * m_pixelSize.X),
+                ignoreZ,
+                trace);
+        }
+
+        public IEnumerable<TracePointReference> FindPointsInWorldSpace(double x, double y, double z, float radius, bool ignoreZ = false, TraceEditSupport trace = null)
+        {
+            // Returns every reference within the radius, nearest first, with position and radius in
+            // world units. The search is evaluated when the result is enumerated.
+            return m_octree.FindNearestInstances(new SharpDXV3((float)x, (float)y, (float)z), radius, ignoreZ, trace);
         }
     }
 }
